A body that can be pushed around always also turns when a contact hits it off centre. The only way to stop that is mass float.MaxValue, which makes it immovable too. Upright characters need the middle ground.

Please add a boolean fixedRotation to RigidBody, off by default. While it is on, contacts move the body but never turn it. Switching it on stops any current spin and keeps the present angle; switching it off restores inertia for the current mass and scale. Changing mass must respect it, and Set must clear it. Bodies that never use it behave as today.

The mass setter is where a body gets its resistance to being pushed and to being turned, and it treats the two as one decision. If the mass is below float.MaxValue, both inverses are worked out from the mass and scale; otherwise both are zero. So a body is either free to move and turn, or locked in both respects. Nothing in between can be asked for, although the solver keeps invMass and invI as separate values and would accept a mix.

The contact code shows why that mix is enough. It changes angular velocity by subtracting invI times a cross product, and the biased angular velocity is handled the same way, while linear velocity goes through invMass. A zero invI therefore removes the turning part of a contact and leaves the push alone. Floor bodies already run with a zero invI because they are set up with float.MaxValue, so the value itself is not new to the solver.

Take a body with mass 4 and scale (1.2, 1.5). Today I is 1.23, invI is about 0.813 and invMass is 0.25. A contact whose cross product comes to 0.5 changes its angular velocity by about 0.41. With fixedRotation on, invMass is still 0.25, but I becomes float.MaxValue and invI becomes 0, so the same contact changes the angular velocity by nothing. With the option off, the numbers are exactly those of today, and a float.MaxValue body still ends up with both inverses at zero.

A caller could write invI = 0 by hand, since the field is public. That is fragile, because the next assignment to mass overwrites it without a word, and whoever wants to undo it has to repeat the inertia formula. I would rather have the body remember the choice. The inertia half of the mass setter moves into a private UpdateInertia, which both the mass setter and the new property call, so the formula still stands in one place. Having the property reassign mass to itself would also work, but it would recompute the inverse mass for no reason and hide the intent.

Zeroing invI only stops new turning. A body that is already spinning when the option goes on would keep its angular velocity, and probably keep rotating for good, since contacts could no longer slow it either. So switching on also clears angularVelocity and biasedAngularVelocity. The rotation value is left alone: a body locked at 0.3 radians stays at 0.3, and its bounds need no recomputing. Code that deliberately assigns rotation or angularVelocity afterwards is not blocked, and I say so in the property's comment, because the lock concerns contacts only.

Set needs a decision too. It puts rotation, velocities and friction back to their starting values, and a body can be set up again for another use, so a lock left over from its previous life would be an unpleasant surprise. I clear it there, and it has to happen before mass is assigned, for the same reason _scale does: the mass setter now reads both. The consequence is that callers turn the option on after Set, not before, just as they would have to with friction. PlayerObject, for one, builds its body through Set and could turn the option on right afterwards.

Switching off derives the inertia again from whatever mass and scale the body has at that moment. For the example body that brings I back to 1.23, and if mass was raised to 8 while locked, it gives 2.46. On a float.MaxValue body switching off changes neither inertia value, because the mass test still sends it down the locked branch. Switching it off on a body that has never been through Set would divide by a zero inertia, but Set then overwrites the result, so I leave that without a special case.

Tests should pin the example values with the option off, on, and off again; a mass change while locked, where invMass must follow and invI must stay 0; a spinning body losing both angular velocities but keeping its rotation; and a second Set that leaves the option off with a normal invI. A float.MaxValue body should keep zero inverses in either state. The opening comment also needs a sentence about the option, since it summarises how the inertia comes about.

@@ -2,7 +2,8 @@
  * Holds the state of one box-shaped physics body. Set initialises a body with size, position and
  * mass and gives it the next id from the shared counter. The mass setter derives inverse mass and
  * rotational inertia from the current scale, and changes to scale or rotation recompute bb, the
- * half-extents of the box's axis-aligned bounds.
+ * half-extents of the box's axis-aligned bounds. While fixedRotation is on, the inverse inertia is
+ * zero, so contacts push the body without turning it.
  */
 #region Using Statements
 using System;
@@ -57,21 +58,30 @@
             set
             {
                 _mass = value;
-                // For a box of width w and height h, I = m(w² + h²)/12, so mass 4 and scale (1.2,
-                // 1.5) give I = 1.23. float.MaxValue marks an immovable body whose inverses are
-                // zero.
-                if (_mass < float.MaxValue)
+                // float.MaxValue marks an immovable body whose inverses are zero.
+                invMass = _mass < float.MaxValue ? 1 / _mass : 0;
+                UpdateInertia();
+            }
+        }
+
+        private bool _fixedRotation;
+
+        /// <summary>
+        /// While true, contacts move the body but never turn it. Assigning rotation or
+        /// angularVelocity directly still works. Set clears it, so turn it on afterwards.
+        /// </summary>
+        public bool fixedRotation
+        {
+            get { return _fixedRotation; }
+            set
+            {
+                _fixedRotation = value;
+                if (_fixedRotation)
                 {
-                    invMass = 1 / _mass;
-                    I = _mass * (_scale.X * _scale.X + _scale.Y * _scale.Y) / 12;
-                    invI = 1 / I;
+                    angularVelocity = 0;
+                    biasedAngularVelocity = 0;
                 }
-                else
-                {
-                    invMass = 0;
-                    I = float.MaxValue;
-                    invI = 0;
-                }
+                UpdateInertia();
             }
         }
 
@@ -113,8 +123,9 @@
             biasedVelocity = Vector2.Zero;
             biasedAngularVelocity = 0;
             friction = 0.2f;
-            // _scale is assigned before mass because the mass setter reads it to compute the
-            // inertia.
+            // _fixedRotation and _scale are assigned before mass because the mass setter reads
+            // them to compute the inertia.
+            _fixedRotation = false;
             _scale = w;
             mass = m;
             bb = MakeBB();
@@ -133,6 +144,22 @@
         {
         }
 
+        private void UpdateInertia()
+        {
+            // For a box of width w and height h, I = m(w² + h²)/12, so mass 4 and scale (1.2,
+            // 1.5) give I = 1.23. Immovable and fixed-rotation bodies get a zero inverse.
+            if (_mass < float.MaxValue && !_fixedRotation)
+            {
+                I = _mass * (_scale.X * _scale.X + _scale.Y * _scale.Y) / 12;
+                invI = 1 / I;
+            }
+            else
+            {
+                I = float.MaxValue;
+                invI = 0;
+            }
+        }
+
         private Vector2 MakeBB()
         {
             // Rotates two adjacent half-size corners and keeps the larger absolute x and y. With
